The event broker tests cover only one situation per case, so several promises of the broker are not pinned down. Nothing checks that a subscriber receives only the event name it subscribed to. Nothing checks that a publisher-tied subscriber gets the events of its own publisher when that publisher raises. Nothing checks that repeated raises keep reaching every subscriber. Nothing checks that a view whose row names a missing event has none of its real events wired. A regression in any of these would pass unnoticed. The suite should cover these cases without loosening any current check.

The tests reach EventBroker through reflection. A row built by Row carries an ID, and may add a PublishEvent1 or SubscribeEvent1 field. A subscribe field carries SubscriberUpdateUI and optionally EventPublisherId as attributes. The View helper has a single event, Selected, and an Updates counter that UpdateUI increments. Each test counts how often subscribers were called after some publishers raise.

The first test registers two publishers, Main and Other, plus three subscribers: one unrestricted, one tied to Main, one tied to Other. Only main raises. That proves onlyOther is filtered out, but not that onlyOther receives anything when Other raises. A broker that drops every event for subscribers with an EventPublisherId would fail the onlyMain assertion. But a broker that matched the publisher ID against the wrong thing, say always the first registered publisher, would still pass. Raising other afterwards pins the symmetric half. The counts should then be all at 2, onlyMain still at 1 and onlyOther at 1. Today the test stops at 1, 1 and 0. The extended test reaches 2, 1 and 1 on the same views, and the earlier assertions stay as they are.

The second gap is event names. Because View has only Selected, every publisher and subscriber in the suite, apart from the NoSuchEvent row, names the same event. A broker that ignored the event name when matching subscribers would pass everything. To test matching I need a second event on View, so I give it Closed and a RaiseClosed method next to the existing Raise. The summary above View says Selected is "the event" rows name, which would become false, so it has to mention both events. UpdateUI stays the single handler; the counter is enough to tell which subscriber was called.

With that, a new fact registers one publisher row for Selected and one for Closed, then one subscriber for each name. After selecting.Raise(), onSelected is at 1 and onClosed at 0. Then closing raises both events. Its row publishes only Closed, so its Selected should be wired to nobody. onSelected stays at 1 and onClosed reaches 1. This also covers the claim that a row wires only the events it names, not every event on the view.

The third gap is repetition. Every current test raises at most once, so a broker that detaches after the first delivery or only fires once per subscriber would slip through. A small fact raises main three times and expects 3 on both an unrestricted subscriber and one tied to Main. This also confirms the publisher-ID filter lets events through each time, not just once.

The second existing test registers a view with a row naming NoSuchEvent, but passes a fresh View inline and never raises it. So it only shows that registration does not throw. It does not show that the view's real Selected event stays unwired. The broker probably looks up the named event by reflection and skips it when missing. A sloppy fallback could still hook something. Keeping that view in a local named unknown and raising it alongside noId sharpens the case. The subscriber must still stay at 0. Its comment needs to say that the unknown row wires none of the view's events and that neither view reaches the subscriber. The assertion itself stays at 0.

The last gap is a subscriber whose EventPublisherId names a publisher that was never registered. The broker's filter most likely compares the raising publisher's ID with the attribute. So a subscriber tied to "Nobody" should never fire when Main raises, and the new fact expects 0. If the broker threw at registration for an unknown publisher ID, the test would reveal that too. It still has to be checked against the broker's actual handling, but the doc comment at the top of the file says the ID "limits a subscriber to a single publisher". A missing publisher therefore means no updates.

I keep the order of registration the same as in the existing tests, publishers first and subscribers after. Whether the broker supports subscribers registered before their publishers is a separate question. Mixing that into these cases would blur what each one proves. Likewise I do not try PublishEvent2 or SubscribeEvent2 entries. The Row helper only writes the first entry, and testing numbered entries would mean extending the helper's contract, which is a different task.

An alternative would be to turn the existing facts into a parameterised theory over publisher IDs. The scenarios differ in structure, not just in data, though: different numbers of views, different events, repeated raises. Separate facts with descriptive names read better and match how the file is already organised. The helpers NewBroker, Register and Row stay unchanged, so every new case goes through exactly the same reflection path as the old ones.

Nothing outside this test class depends on View or the helpers, so adding an event and a method to View is safe. No existing assertion is removed or relaxed. The first test gains three assertions after its originals, and the second gains one more raise before its unchanged zero check.

@@ -17,14 +17,16 @@
     public class EventBrokerTests
     {
         /// <summary>
-        /// Selected is the event that rows name for publishing, and UpdateUI counts how often a
-        /// subscriber is called.
+        /// Selected and Closed are the events that rows name for publishing, and UpdateUI counts
+        /// how often a subscriber is called.
         /// </summary>
         public class View
         {
             public event EventHandler Selected;
+            public event EventHandler Closed;
             public int Updates;
             public void Raise() => Selected?.Invoke(this, EventArgs.Empty);
+            public void RaiseClosed() => Closed?.Invoke(this, EventArgs.Empty);
             public void UpdateUI(object sender, EventArgs e) => Updates++;
         }
 
@@ -74,22 +76,84 @@
             Assert.Equal(1, all.Updates);
             Assert.Equal(1, onlyMain.Updates);
             Assert.Equal(0, onlyOther.Updates);
+
+            // Then other raises: all sees both, onlyMain stays at one and onlyOther gets its first.
+            other.Raise();
+
+            Assert.Equal(2, all.Updates);
+            Assert.Equal(1, onlyMain.Updates);
+            Assert.Equal(1, onlyOther.Updates);
+        }
+
+        [Fact]
+        public void SubscribersGetOnlyTheEventTheyName()
+        {
+            object broker = NewBroker();
+            View selecting = new View(), closing = new View(), onSelected = new View(), onClosed = new View();
+            Register(broker, selecting, Row("Selecting", publish: "Selected"));
+            Register(broker, closing, Row("Closing", publish: "Closed"));
+            Register(broker, onSelected, Row("OnSelected", subscribe: "Selected"));
+            Register(broker, onClosed, Row("OnClosed", subscribe: "Closed"));
+
+            selecting.Raise();
+
+            Assert.Equal(1, onSelected.Updates);
+            Assert.Equal(0, onClosed.Updates);
+
+            // closing publishes Closed only, so its Selected event is not wired to anyone.
+            closing.Raise();
+            closing.RaiseClosed();
+
+            Assert.Equal(1, onSelected.Updates);
+            Assert.Equal(1, onClosed.Updates);
+        }
+
+        [Fact]
+        public void EveryRaiseReachesEverySubscriber()
+        {
+            object broker = NewBroker();
+            View main = new View(), first = new View(), second = new View();
+            Register(broker, main, Row("Main", publish: "Selected"));
+            Register(broker, first, Row("First", subscribe: "Selected"));
+            Register(broker, second, Row("Second", subscribe: "Selected", publisherId: "Main"));
+
+            main.Raise();
+            main.Raise();
+            main.Raise();
+
+            Assert.Equal(3, first.Updates);
+            Assert.Equal(3, second.Updates);
         }
 
         [Fact]
         public void RowsWithoutIdOrWithUnknownEventsPublishNothing()
         {
             object broker = NewBroker();
-            View noId = new View(), subscriber = new View();
+            View noId = new View(), unknown = new View(), subscriber = new View();
             // A publisher row with an empty ID is not wired, and a row naming an event the view
-            // lacks registers without throwing. The subscriber therefore still sees no update.
+            // lacks registers without throwing and wires none of the events the view does have.
+            // The subscriber therefore still sees no update from either view.
             Register(broker, noId, Row("", publish: "Selected"));
-            Register(broker, new View(), Row("X", publish: "NoSuchEvent"));
+            Register(broker, unknown, Row("X", publish: "NoSuchEvent"));
             Register(broker, subscriber, Row("S", subscribe: "Selected"));
 
             noId.Raise();
+            unknown.Raise();
 
             Assert.Equal(0, subscriber.Updates);
         }
+
+        [Fact]
+        public void SubscriberTiedToAnUnknownPublisherGetsNothing()
+        {
+            object broker = NewBroker();
+            View main = new View(), orphan = new View();
+            Register(broker, main, Row("Main", publish: "Selected"));
+            Register(broker, orphan, Row("Orphan", subscribe: "Selected", publisherId: "Nobody"));
+
+            main.Raise();
+
+            Assert.Equal(0, orphan.Updates);
+        }
     }
 }
